Reading the input CSV and writing the results rely on hand-managed readers and writers that stay open if an error interrupts them, and reading stops early at a line starting with a null character. Make both steps simpler, release files reliably, and read every line.

Ouverture_Fichier opens a StreamReader on the path in labelCheminFicher, loops while Peek() is greater than 0, collects each line and then closes the reader. The completion handler mirrors this with a StreamWriter on File_Save, a foreach over LignesFichiers and a Close. Neither Close is protected, so an IOException in the middle of either loop skips it and the file handle lingers until the garbage collector finalises the stream. The loop condition is also slightly off: Peek() signals the end with -1, whereas the test also treats the character 0 as the end.

Both blocks do nothing but move a whole list of lines between memory and disk, which is what File.ReadAllLines and File.WriteAllLines are for. Wrapping the existing loops in using statements would fix the handles, but it would keep the loops and the odd Peek test. The content is already held entirely in a List<string> on both sides, so streaming brings no benefit here. I keep the List<string> return type by building the list from the array, and I pass LignesFichiers.ToArray() because the string array overload exists on every framework version, whichever one the project targets.

Ordinary files give the same result. An input of "a", an empty line and "b" yields three entries before and after, since Peek() sees the line break of the empty line, and an empty file yields an empty list both ways. The difference is an input whose second of three lines begins with a null character: today the list holds only the first line, and with ReadAllLines it holds all three. That is the one visible change in what gets read, and silently losing the tail of a batch is hardly desirable.

On the output side, both forms write UTF-8 without a byte order mark, end each line with the platform newline and replace an existing file, so the comment about overwriting stays true once it no longer speaks of a writer. Errors still propagate as they do now; only the handle is released sooner. A test should pin down the empty file, the blank line in the middle, the null character case, and that a shorter result fully replaces a longer existing file.

@@ -98,14 +98,8 @@
 
         private List<string> Ouverture_Fichier()
         {
-            List<string> lignes = new List<string>();
-            StreamReader lecteur = new StreamReader(labelCheminFicher.Text);
-            while (lecteur.Peek() > 0)
-            {
-                lignes.Add(lecteur.ReadLine());
-            }
-            lecteur.Close();
-            return lignes;
+            // ReadAllLines closes the file even if reading fails.
+            return new List<string>(File.ReadAllLines(labelCheminFicher.Text));
         }
 
         private void Lancement_calcul(List<string> Liste_Assemblage, DoWorkEventArgs e)
@@ -200,13 +194,8 @@
             // fewer lines than the input. A failed run shows its error.
             if (e.Cancelled) attente.labelInfo.Text = Properties.Resources.lbl_Annuler;
             else if (e.Error != null) attente.labelInfo.Text = e.Error.Message;
-            // Creating the writer overwrites any existing file at File_Save.
-            StreamWriter ecrivain = new StreamWriter(File_Save);
-            foreach (string ligne in LignesFichiers)
-            {
-                ecrivain.WriteLine(ligne);
-            }
-            ecrivain.Close();
+            // WriteAllLines overwrites any existing file at File_Save, and closes it in all cases.
+            File.WriteAllLines(File_Save, LignesFichiers.ToArray());
             attente.toolStripProgressBar1.MarqueeAnimationSpeed = 0;
             attente.buttonFermer.Enabled = true;
             Cursor.Current = Cursors.Default;
